Data points of kind Time and TimeSpan have no typed access. The class offers typed get and set pairs for doubles, strings and flags only. For a time or duration point, GetValueAsDouble always refuses, and GetValueAsString gives whatever ToString produces, which depends on culture and on whether the value is a boxed object or element text. Callers need to read such points as real DateTime and TimeSpan values and to store them. Reads should report success through the same ref flag, and should follow the same rules for validity and kind as the existing pairs.

The class stores one value as a plain object next to a Kind and an IsValid flag, and it offers typed accessors on top. Three pairs exist today. GetValueAsDouble refuses Flag, String, Time and TimeSpan. GetValueAsString refuses nothing. GetValueAsBoolean accepts only Flag. Each getter returns a neutral value (NaN, empty string, false) and sets the ref flag to false when the point is invalid, when the kind does not fit, or when the cast throws.

So Kind.Time and Kind.TimeSpan appear in the code only as kinds to turn away. The double getter rejects them explicitly, and nothing else knows what to do with them. A caller holding a time point can only fall back to GetValueAsString and parse the result itself. That is fragile. As far as I know of the program, points are filled in two ways: from a live data point's ObjectValue, which for a time is probably a boxed DateTime, and from the XML reader, which for non-numeric, non-flag kinds probably stores the element content as a string. ToString on a boxed DateTime uses the current culture, and the element text is whatever the file holds. A caller cannot reliably get a DateTime back from either path today.

What I want is two more typed pairs: GetValueAsDateTime/SetValueAsDateTime and GetValueAsTimeSpan/SetValueAsTimeSpan. They follow the established shape exactly. The IsValid check comes first, then a kind check, then a conversion inside a try with an empty catch, and finally the neutral return with isValid false. Keeping that shape means a caller who already knows the double and boolean accessors needs no new rules. The ref bool stays the only failure channel, and nothing throws out of a getter.

For the getters, I have to decide what "the stored object" can be. A pure unboxing cast, as in GetValueAsDouble, would work for the live path but would fail on every point read from a file if those hold text. I check whether DataPointValue is a string. If it is, I parse it. Otherwise I unbox it. I prefer that over always calling ToString and parsing the result, because that would round-trip a real DateTime through culture-dependent text and could lose the Kind or the fractional seconds. Unboxing keeps the live path exact.

For DateTime text I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. The value comes from an XML element, so the xs:dateTime lexical form is the natural expectation. RoundtripKind keeps a trailing Z as Utc and an offset-free value as Unspecified, rather than shifting it into local time. That needs a using for System.Xml. The assembly is already in play, since the file uses System.Xml.Serialization.

For TimeSpan text there are two plausible spellings. One is the constant form "hh:mm:ss" that TimeSpan.ToString writes. The other is xs:duration such as "PT15M", which is what XmlConvert writes. I first try TimeSpan.TryParse with CultureInfo.InvariantCulture, which covers the constant form without depending on the machine's culture. If that fails, I hand the text to XmlConvert.ToTimeSpan, which covers durations and throws FormatException for anything else. The empty catch then turns that into TimeSpan.Zero with isValid false. This adds a using for System.Globalization. I do not try to interpret a numeric value as seconds or ticks. Nothing in the class suggests a unit, and guessing one would silently produce wrong durations.

The neutral returns are DateTime.MinValue and TimeSpan.Zero. They play the role that NaN, string.Empty and false play for the other getters. A caller is expected to look at the ref flag rather than the value, just as with the boolean getter, where false is also a legitimate value.

The setters mirror the existing ones. SetValueAsDouble marks NaN invalid, SetValueAsString marks null or empty invalid, and SetValueAsBoolean always marks the point valid. For DateTime, MinValue is the obvious "no time" value and is exactly what the getter reports on failure, so storing it marks the point invalid, by analogy with NaN. For TimeSpan, zero is a perfectly real duration, so, like the boolean setter, SetValueAsTimeSpan always sets IsValid true. Both store the boxed struct, not text, which matches what the live path puts into DataPointValue. That way, whatever writes these points out probably sees the same kind of object it already handles for live time points. Whether the writer formats a boxed DateTime the way the reader expects still has to be checked. That is not something this class decides.

Like SetValueAsBoolean, the new setters leave DataPointType alone. Changing the kind inside a setter would be a behaviour the other setters do not have, and a caller who builds a point sets the type explicitly anyway. The consequence must be documented the same way: SetValueAsDateTime on a point whose kind is not Time stores the value, but GetValueAsDateTime then reports failure.

Nothing existing changes behaviour. GetValueAsDouble still refuses Time and TimeSpan. I only extend its comment to point at the new getters, so a reader seeing the refusal knows where to go. GetValueAsString still returns ToString of whatever is stored. For a DateTime stored through the new setter, that is culture text, exactly as it already is for a DateTime stored directly by the live path. The header comment has to change, because it currently implies the three neutral values are the only ones. It should list the new ones and mention parsing next to casting.

Take a Time point whose DataPointValue is a boxed DateTime for 1 March 2015 at 12:00. Today, GetValueAsDouble returns NaN with isValid false, and GetValueAsString returns something like "01.03.2015 12:00:00" or "3/1/2015 12:00:00 PM", depending on the culture. With the new getter, the result is the same DateTime instance value with isValid true. If the point instead holds the text "2015-03-01T12:00:00Z", the getter returns 12:00 with Kind Utc. If it holds "yesterday", XmlConvert throws, and the result is DateTime.MinValue with isValid false.

For a TimeSpan point, the text "00:15:00" parses through the invariant TryParse to fifteen minutes. The text "PT15M" fails TryParse, then XmlConvert gives fifteen minutes. The text "abc" fails both, giving TimeSpan.Zero with isValid false. A TimeSpan point whose IsValid is false returns zero and false before any conversion is attempted. A point of kind Flag asked for a TimeSpan also returns zero and false, whatever it holds.

The edge cases are as follows. A null DataPointValue is not a string, so the unboxing cast throws and is caught; the result is a failure, not a crash. A boxed value of the wrong struct type, say a double on a Time point, also throws on unboxing and becomes a failure. DateTime text with an offset keeps RoundtripKind semantics and comes back as Local, which is XmlConvert's documented behaviour rather than something I add. Tests should pin each of these down: a boxed value round-trips for both kinds, the text forms listed above parse, wrong kind and IsValid false each return the neutral value with the flag false, garbage and null return the neutral value with the flag false, and SetValueAsDateTime(DateTime.MinValue) leaves IsValid false while SetValueAsTimeSpan(TimeSpan.Zero) leaves it true.

@@ -1,13 +1,16 @@
 /*
  * Wraps one data point whose value is stored as an object, together with a kind and a validity
- * flag, and offers typed get and set pairs. Each getter reports success through its ref flag. It
- * returns NaN, an empty string or false when the point is invalid, when the kind does not fit, or
- * when the stored object cannot be cast. Each setter sets the flag from the new value.
+ * flag, and offers typed get and set pairs for doubles, strings, flags, times and time spans. Each
+ * getter reports success through its ref flag. It returns NaN, an empty string, false,
+ * DateTime.MinValue or TimeSpan.Zero when the point is invalid, when the kind does not fit, or
+ * when the stored object cannot be cast or parsed. Each setter sets the flag from the new value.
  */
 namespace Valreren.Domain.DataInterChange.RdcPlusValrerenXmlFileLibrary
 {
     using System;
-
+    using System.Globalization;
+
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Valreren.Domain.TechnicalServices.UserTasksCommon;
@@ -32,6 +35,7 @@
             }
 
             // These kinds are never read as double, even if the stored object is numeric.
+            // Time and TimeSpan points are read with GetValueAsDateTime and GetValueAsTimeSpan.
             if ((DataPointType == Kind.Flag) 
                 || (DataPointType == Kind.String) 
                 || (DataPointType == Kind.Time) 
@@ -97,6 +101,54 @@
             DataPointValue = newVal;
         }
 
+        public DateTime GetValueAsDateTime(ref bool isValid)
+        {
+            if (!IsValid)
+            {
+                isValid = false;
+                return DateTime.MinValue;
+            }
+
+            if (DataPointType != Kind.Time)
+            {
+                isValid = false;
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                // A boxed DateTime is returned as it is; text is parsed as an XML dateTime. Any
+                // other object, or null, throws and is caught.
+                DateTime ret;
+                string text = DataPointValue as string;
+                if (text != null)
+                {
+                    ret = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                else
+                {
+                    ret = (DateTime)DataPointValue;
+                }
+
+                isValid = true;
+                return ret;
+            }
+            catch
+            {
+            }
+
+            isValid = false;
+            return DateTime.MinValue;
+        }
+
+        public void SetValueAsDateTime(DateTime newVal)
+        {
+            // DateTime.MinValue marks the point invalid, as NaN does for doubles. The kind is left
+            // as it is, so GetValueAsDateTime still fails unless DataPointType is Time.
+            IsValid = newVal != DateTime.MinValue;
+            DataPointValue = newVal;
+        }
+
         public bool GetValueAsBoolean(ref bool isValid)
         {
             if (!IsValid)
@@ -134,6 +186,57 @@
             DataPointValue = newVal;
         }
 
+        public TimeSpan GetValueAsTimeSpan(ref bool isValid)
+        {
+            if (!IsValid)
+            {
+                isValid = false;
+                return TimeSpan.Zero;
+            }
+
+            if (DataPointType != Kind.TimeSpan)
+            {
+                isValid = false;
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                // A boxed TimeSpan is returned as it is; text is read in the invariant constant
+                // form first and as an XML duration otherwise. Anything else throws and is caught.
+                TimeSpan ret;
+                string text = DataPointValue as string;
+                if (text != null)
+                {
+                    if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out ret))
+                    {
+                        ret = XmlConvert.ToTimeSpan(text);
+                    }
+                }
+                else
+                {
+                    ret = (TimeSpan)DataPointValue;
+                }
+
+                isValid = true;
+                return ret;
+            }
+            catch
+            {
+            }
+
+            isValid = false;
+            return TimeSpan.Zero;
+        }
+
+        public void SetValueAsTimeSpan(TimeSpan newVal)
+        {
+            // Every duration, zero included, marks the point valid. The kind is left as it is, so
+            // GetValueAsTimeSpan still fails unless DataPointType is TimeSpan.
+            IsValid = true;
+            DataPointValue = newVal;
+        }
+
         public bool Validate(bool toRdc)
         {
             return true;
